Building the neighbour map tells us nothing about what it found. A road direction that leads to no block goes into the cache silently, a block with no neighbours at all looks like any other, and asking for the neighbours of a block the map does not know fails with a bare missing-key exception that names no block. Level mistakes therefore surface much later and far from their cause. We want the console to say what was built, which blocks look wrong and where, and which block a failed lookup was for, without flooding the log. Cached contents and exceptions must stay as they are.

The build loop writes two caches and never comments on what goes into them. For the road cache it takes each direction in next, turns it by the block's rotation, scales it by editor.blockSize, and hands whatever GetBlockInPoint returns straight to initNeighbours. That call probably returns null when nothing stands at the point. If so, the null lands in the array and the build carries on as though the road were fine.

The second cache has a similar blind spot. neighbourBlocks is stored whatever its length, so a block placed off the grid or left alone in a corner gets an empty array and no remark. The third gap is the lookup: GetBlockNeighbours_Internal indexes blockNeighbourCache directly, and a block that is not a key raises a KeyNotFoundException. That exception says a key is missing but not which block it was, where it stands, or how far into the search it turned up.

This matters because the damage appears elsewhere. BlockEventDispatcher reads initNeighbourCache for both the block being left and the block being entered, and loops over the entries. A null put there during the build can only be noticed when something travels that way, and by then nothing connects it to the road piece that points at nowhere. The build is the one moment when the block, the direction and the target point are all at hand, so that is where the fact has to be recorded.

The obvious approach is a warning at the spot where each problem is seen. I decide against it because open roads at the rim of a map may well be normal, and a large level could then print a long run of warnings, each with its own stack trace. Instead I collect descriptions in two local lists, deadEnds and isolatedBlocks, and report after the loop. One build then writes at most three messages: a plain summary, one warning for road directions without a block, and one for blocks without neighbours. Reporting after the loop also keeps the logging outside the "init neighbours" timer ticks, though collecting a description still happens inside them.

The lists need a limit as well, or a single message could grow to hundreds of names. ListForLog spells out the first twenty entries and gives the remainder as a number, while the warning always starts with the full count. With 25 isolated blocks the text says 25, lists 20 and ends with "and 5 more". With exactly 20 it lists all of them and adds nothing. Block names are likely to repeat between copies of the same piece, so each description carries the position too.

I do not want diagnostics to alter results. It is tempting to skip the null while I am checking for it, but that would shorten the array, and the dispatcher code would see something different from today. So the neighbour is added whether or not it is null, and a comment says so. In the same spirit the lookup only logs: ContainsKey is checked, an error names the block, and the original indexer still runs and throws its usual exception. A null argument makes ContainsKey throw the same ArgumentNullException the indexer would, and a map that was never built still ends in a null reference, so neither case changes.

A concrete case: a road block named Road sits at the origin with no rotation, its only direction is one unit along z, and blockSize is 10. The point is ten units along z. If nothing is there and GetBlockInPoint gives null, the present code stores an array holding one null and prints nothing. The new code stores the same array, and the warning reports 1 road direction leading to no block, naming Road, its position and the point ten units along z.

For the lookup, suppose a block is created after the build and GetBlockNeighbours is called on it with a maxDepth of 2. Today the only output is the missing-key exception. Now an error comes first, giving the block's name and position and "search depth 0 of 2", and then the same exception follows. The block might also have been destroyed in the meantime, and reading its name would then raise a different exception and hide the real one. DescribeForLog therefore compares against null first, which Unity treats as true for destroyed objects, and returns a fixed text.

The summary needs no extra counters. The total is blocks.Length, and initNeighbourCache.Count gives the blocks that received a road entry; the difference is the rest. As I understand it only blocks with a road map get that entry, which is worth confirming, since the wording depends on it. I keep this as ordinary information rather than a warning, because scenery without roads is probably expected.

A test should build a small scene with one road pointing at empty space and one block standing alone, then check that each warning appears once with the right count and that the road's cached array still has one entry per direction, null included. A second check should cover the limit at 20 and 21 entries. A third should ask for an unknown block and expect both the error naming it and the KeyNotFoundException. A clean scene should produce the summary and no warnings.

@@ -11,6 +11,9 @@
     public Dictionary<Block, Block[]> initNeighbourCache;
     List<Vector3> next = new List<Vector3>();
 
+    // Longest list of blocks that a single log message spells out
+    const int MaxListedBlocks = 20;
+
 
     public void Initialize()
     {
@@ -19,6 +22,10 @@
         var blocks = FindObjectsOfType<Block>();
         blockNeighbourCache = new Dictionary<Block, Block[]>(blocks.Length);
         initNeighbourCache = new Dictionary<Block, Block[]>();
+
+        // Collected while building and reported once at the end
+        List<string> deadEnds = new List<string>();
+        List<string> isolatedBlocks = new List<string>();
 
         for (int i = 0; i < blocks.Length; i++)
         {
@@ -45,7 +52,15 @@
                 List<Block> initNeighbours = new List<Block>();
                 for (int j = 0; j < next.Count; j++)
                 {
-                    initNeighbours.Add(editor.GetBlockInPoint(block.position + block.rotation * next[j] * editor.blockSize));
+                    Vector3 point = block.position + block.rotation * next[j] * editor.blockSize;
+                    Block neighbour = editor.GetBlockInPoint(point);
+                    if (neighbour == null)
+                    {
+                        deadEnds.Add(DescribeForLog(block) + " towards " + point);
+                    }
+
+                    // Added even when null, the array keeps one entry per direction
+                    initNeighbours.Add(neighbour);
                 }
 
                 initNeighbourCache.Add(block, initNeighbours.ToArray());
@@ -57,12 +72,49 @@
 
 
             blockNeighbourCache.Add(block, neighbourBlocks);
+            if (neighbourBlocks.Length == 0)
+            {
+                isolatedBlocks.Add(DescribeForLog(block));
+            }
 #if UNITY_EDITOR
         Util.LeaveTimerTick("init neighbours");
 #endif
         }
+
+        LogBuildResult(blocks.Length, deadEnds, isolatedBlocks);
     
 
+    }
+
+    void LogBuildResult(int blockCount, List<string> deadEnds, List<string> isolatedBlocks)
+    {
+        int roadBlocks = initNeighbourCache.Count;
+        Debug.Log("Neighbour map: " + blockCount + " blocks, " + roadBlocks + " with a road map, "
+            + (blockCount - roadBlocks) + " without", gameObject);
+
+        if (deadEnds.Count > 0)
+        {
+            Debug.LogWarning("Neighbour map: " + deadEnds.Count + " road direction(s) lead to no block: "
+                + ListForLog(deadEnds), gameObject);
+        }
+
+        if (isolatedBlocks.Count > 0)
+        {
+            Debug.LogWarning("Neighbour map: " + isolatedBlocks.Count + " block(s) have no neighbours: "
+                + ListForLog(isolatedBlocks), gameObject);
+        }
+    }
+
+    static string ListForLog(List<string> entries)
+    {
+        int listed = Mathf.Min(entries.Count, MaxListedBlocks);
+        string text = string.Join(", ", entries.GetRange(0, listed).ToArray());
+        return entries.Count > listed ? text + " and " + (entries.Count - listed) + " more" : text;
+    }
+
+    static string DescribeForLog(Block block)
+    {
+        return block == null ? "destroyed block" : block.name + " at " + block.position;
     }
 
     public HashSet<Block> GetBlockNeighbours(Block block,int maxDepth)
@@ -74,6 +126,13 @@
 
     void GetBlockNeighbours_Internal(Block block, int depth,int maxDepth,List<Block> neighboursBuffer)
     {
+        // Only names the block, the lookup below still throws
+        if (!blockNeighbourCache.ContainsKey(block))
+        {
+            Debug.LogError("Neighbour map: no entry for " + DescribeForLog(block)
+                + ", search depth " + depth + " of " + maxDepth, gameObject);
+        }
+
         Block[] all = blockNeighbourCache[block];
         for (int i = 0; i < all.Length; i++)
         {
